When an object is dropped into a sorting bin, the debug line logs whether it is correct by comparing its size class, whatever game is running. In the Letter and Familly games, that logged true/false is meaningless and can contradict the bin's actual verdict. The rule for "is this object right for this bin" should be written once, follow the current game type, and be used both for that feedback and for the final verification. An object whose name is empty should count as wrong in the Letter game rather than throwing.

AddObject puts the object in the next free slot, then logs `(obj as InteractableObject).TailleID == goodAnswer`, then records it in `content`. That comparison is the Size rule only. In the Letter game `goodAnswer` is a character code, and in the Familly game it is an index into the family answers. Comparing a size class against either is nonsense, so the log gives a verdict that has nothing to do with whether the drop is right.

VerifyAnswers already knows the right rule for each game. It switches on `SCController.instance.currentGame` and, inside each case, loops over `content` with a game-specific comparison: `TailleID` for Size, the uppercased first letter of `Name` for Letter, and `FamilleID` for Familly. The bug in AddObject comes from that rule living only inside VerifyAnswers. Anyone wanting a per-object answer has to copy one branch, and the copy in AddObject took the wrong one.

I will move the per-object decision into one private method that takes an object and returns whether it fits this bin under the current game. Each case returns its comparison directly. If the game type matches no case, it returns true. That matches today's VerifyAnswers, where an unmatched game type falls through the switch to `return true`. VerifyAnswers then becomes a single loop: return false on the first object the method rejects, otherwise return true. An empty bin still passes, because the loop never runs, so its doc comment stays accurate. AddObject logs the method's result instead of the size comparison.

I considered fixing the log line on its own by putting a second switch in AddObject. That would make two copies of the comparison logic, and the next change to a rule, such as how letters are compared, would have to be made in every copy. Sharing the method fixes the log and keeps the final check and the drop-time feedback consistent.

One edge case deserves attention. The Letter comparison indexes `Name[0]`. Today that only runs inside VerifyAnswers. Once AddObject calls the shared method, it would also run on every drop in the Letter game, and an object with an empty name would throw in the middle of a drop, before it is added to `content`. That would leave the slot filled but the list short. I will make an empty name count as a wrong answer, using a length check before indexing. That also changes VerifyAnswers for such an object, from throwing to returning false, and the task says so. A null `Name` would still throw, as it does today. I will not widen the change further.

Take two examples. In the Letter game with `goodAnswer` equal to 'P' (80), dropping an object named "pomme" with `TailleID` 1 currently logs False, since 1 is not 80. With the shared method, 'p' uppercases to 'P', which equals 80, so it logs True. In the Familly game with `goodAnswer` 2, an object with `FamilleID` 2 and `TailleID` 0 currently logs False and now logs True. In both cases VerifyAnswers returns the same result as before for a bin holding only that object.

Nothing else needs to change. AddObject and VerifyAnswers keep their signatures, so SCController's call to `AddObject(Selected.Content)` behaves as before, apart from the log text. Slot filling and `content` ordering are untouched. The `as InteractableObject` cast stays, so a non-InteractableObject still fails with a null reference, exactly as now.

A test should set each game type, give the bin a known `goodAnswer`, and check that the shared verdict agrees with VerifyAnswers for a matching and a mismatching object. It should cover lowercase names in the Letter game, an empty bin returning true, and an empty name returning false instead of throwing.

@@ -74,7 +74,7 @@
         // goes into slots[2].
         slots[content.Count].AddContent(obj);
 
-        Debug.Log((obj as InteractableObject).TailleID == goodAnswer);
+        Debug.Log(IsGoodAnswer(obj));
 
         content.Add(obj);
     }
@@ -104,39 +104,37 @@
     /// </summary>
     public bool VerifyAnswers()
     {
+        foreach (var obj in content)
+        {
+            if (!IsGoodAnswer(obj))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether one object belongs in this bin under the current game type.
+    /// </summary>
+    bool IsGoodAnswer(object obj)
+    {
+        InteractableObject item = obj as InteractableObject;
+
         switch (SCController.instance.currentGame)
         {
             case SCController.GameType.Size:
-                foreach (var obj in content)
-                {
-                    if (!((obj as InteractableObject).TailleID == goodAnswer))
-                    {
-                        return false;
-                    }
-                }
-                break;
+                return item.TailleID == goodAnswer;
 
             case SCController.GameType.Letter:
-                foreach (var obj in content)
-                {
-                    // Compares the uppercased first letter of the name with the character code,
-                    // e.g. a name starting with 'p' gives 'P' and matches a goodAnswer of 'P'.
-                    if (!(char.ToUpper((obj as InteractableObject).Name[0]) == goodAnswer))
-                    {
-                        return false;
-                    }
-                }
-                break;
+                // Compares the uppercased first letter of the name with the character code,
+                // e.g. a name starting with 'p' gives 'P' and matches a goodAnswer of 'P'.
+                // An empty name has no first letter and never matches.
+                return item.Name.Length > 0 && char.ToUpper(item.Name[0]) == goodAnswer;
 
             case SCController.GameType.Familly:
-                foreach (var obj in content)
-                {
-                    if (!((obj as InteractableObject).FamilleID == goodAnswer))
-                    {
-                        return false;
-                    }
-                }
-                break;
+                return item.FamilleID == goodAnswer;
         }
 
         return true;
